Reading the ACL property does repeated work. For every privilege of every ACE, in both the grant and deny lists, the handler checks again whether the privilege is abstract and rebuilds the same element names. Large ACLs usually repeat a few privileges, so the cost grows with the total entry count. Make that name work depend on the distinct privileges instead, leaving the resulting XML unchanged.

DoAclReadValue walks every ACE in the list, and for each one runs a loop over the grant codes and another over the deny codes. Each pass calls IsPrivilegeAbstract. For a code that is not abstract it then calls AppendPrefix with the constant "privilege", PrivilegeToStr for the code, and AppendPrefix again on that result. None of these inputs depends on the ACE, only on the code, yet nothing carries over from one ACE to the next.

The set of privilege codes is probably small, while the number of ACEs is up to whoever fills the list. I therefore want the names resolved once per distinct code within a single call. A dictionary declared just before the ACE loop, keyed by the short code and holding the prefixed element name, does that for both lists, since a code means the same element under grant as under deny. A null name stands for an abstract code, so the abstract check is remembered too and PrivilegeToStr is still never called for such a code. The "privilege" name is constant, so I compute it once beside the dictionary.

I considered keeping the table in a field on the server so that it outlives the call. That would bring in questions about concurrent requests and about prefixes or abstract settings changing between requests, and a local table avoids both. Hoisting only the constant name would be simpler, but it leaves the abstract check and the per-code name running for every entry. The element nodes themselves cannot be shared, because each one needs its own place in the tree, so CreateElementNS and AppendChild run as often as before.

Take 50 ACEs that each grant the same 6 non-abstract codes and deny nothing. Today the loops make 300 IsPrivilegeAbstract calls, 300 PrivilegeToStr calls and 600 AppendPrefix calls. With the table these become 6, 6 and 7, plus 300 cheap lookups, and the same 600 elements are created in the same order. For one ACE granting 3 codes of which one is abstract, the counts go from 3, 2 and 4 to 3, 2 and 3, and the grant still holds two privilege entries. A tiny ACL gains almost nothing and pays for one small dictionary.

An empty list now makes one AppendPrefix call where it made none, which should be harmless, though I still have to check that the method only composes a name. I also rely on IsPrivilegeAbstract giving a stable answer for a code during one call, which is probably so. A test should compare the XML for several ACEs that share codes, with one code granted in one ACE and denied in another, and with an abstract code appearing more than once so that the remembered null is exercised. A grant whose codes are all abstract should still yield an empty grant element.

@@ -68,6 +68,12 @@
 					TElXMLDOMElement EACE = null;
 					TElXMLDOMElement ETmp;
 					TElXMLDOMElement ETmp2;
+
+					// The same privilege codes tend to recur from ACE to ACE, so the prefixed
+					// element name of each code is resolved once per call and shared by the grant
+					// and deny lists. A null name marks an abstract privilege.
+					System.Collections.Generic.Dictionary<short, string> PrivilegeNames = new System.Collections.Generic.Dictionary<short, string>();
+					string PrivilegeTag = self.AppendPrefix("DAV:", "privilege");
 
 				    for (var i = 0; i < ACL.Count; i++)
 						{
@@ -174,14 +180,22 @@
 											// Abstract privileges are skipped, so a grant can hold
 											// fewer privilege entries than there are codes, or
 											// none at all when every code is abstract.
-											if (!self.IsPrivilegeAbstract(Privileges[j]))
+											string PrivName;
+											if (!PrivilegeNames.TryGetValue(Privileges[j], out PrivName))
 											{
-												ETmp = XMLDOMDocument.CreateElementNS("DAV:", self.AppendPrefix("DAV:", "privilege"));
+												if (!self.IsPrivilegeAbstract(Privileges[j]))
+													PrivName = self.AppendPrefix("DAV:", __Global.PrivilegeToStr(Privileges[j]));
+												PrivilegeNames.Add(Privileges[j], PrivName);
+											}
+
+											if (PrivName != null)
+											{
+												ETmp = XMLDOMDocument.CreateElementNS("DAV:", PrivilegeTag);
 												EACE.AppendChild(ETmp);
 												// Each DAV:privilege wraps one DAV: element whose
 												// local name comes from PrivilegeToStr for that
 												// code.
-												ETmp2 = XMLDOMDocument.CreateElementNS("DAV:", self.AppendPrefix("DAV:", __Global.PrivilegeToStr(Privileges[j])));
+												ETmp2 = XMLDOMDocument.CreateElementNS("DAV:", PrivName);
 												ETmp.AppendChild(ETmp2);
 											}
 										}
@@ -200,11 +214,19 @@
 							{
 								for (var j = 0; j < Privileges.Length; j++)
 										{
-											if (!self.IsPrivilegeAbstract(Privileges[j]))
+											string PrivName;
+											if (!PrivilegeNames.TryGetValue(Privileges[j], out PrivName))
 											{
-												ETmp = XMLDOMDocument.CreateElementNS("DAV:", self.AppendPrefix("DAV:", "privilege"));
+												if (!self.IsPrivilegeAbstract(Privileges[j]))
+													PrivName = self.AppendPrefix("DAV:", __Global.PrivilegeToStr(Privileges[j]));
+												PrivilegeNames.Add(Privileges[j], PrivName);
+											}
+
+											if (PrivName != null)
+											{
+												ETmp = XMLDOMDocument.CreateElementNS("DAV:", PrivilegeTag);
 												EACE.AppendChild(ETmp);
-												ETmp2 = XMLDOMDocument.CreateElementNS("DAV:", self.AppendPrefix("DAV:", __Global.PrivilegeToStr(Privileges[j])));
+												ETmp2 = XMLDOMDocument.CreateElementNS("DAV:", PrivName);
 												ETmp.AppendChild(ETmp2);
 											}
 										}
